The project cost panel breaks or shows junk when the project XML is not quite what it expects. A document can have child nodes but no root element, for example one built in code that holds only an XML declaration or a comment. The panel then fails with a null reference instead of showing an empty list. Also, when the cost node carries namespace declarations such as `xmlns:xsi`, each one shows up as a cost row with a URI as its total. Both cases should give a clean list: no rows when there is no root, and only real cost attributes otherwise.

Init_PrjCost binds the tree list to a fresh two-column table. It then calls BuildData only when `prjDocument.HasChildNodes` is true. The comment there assumes that a document with child nodes always has a DocumentElement, and that assumption is wrong. An XmlDocument's children can be only an XmlDeclaration, a comment or a processing instruction. Then HasChildNodes is true while DocumentElement is null. BuildData takes `this.prjDocument.DocumentElement` into `xmlel` and at once reads `xmlel.ChildNodes`, so that document ends in a NullReferenceException. Loading text can't produce such a document, because the loader rejects a missing root, but a caller that assembles the document in code can.

The right condition is the one the code really depends on: the presence of a root element. I test `prjDocument.DocumentElement != null` in Init_PrjCost in place of HasChildNodes and rewrite the comment there, because it no longer describes the test. Every document that passed the old test and has a root still passes. An empty document still fails it, so nothing changes for well-formed input.

BuildData is a protected override, so the base class or a later refresh may call it directly, not only through Init_PrjCost. The check in Init_PrjCost therefore is not enough. I also return early from BuildData when `xmlel` is null. The return comes after `mydt.Clear()`, so a rebuild against a rootless document empties the table and leaves no stale rows from the previous project. The later absolute XPath lookups need a root anyway, so returning before them loses nothing.

The second gap is in the attribute loop. `selectXmlNodes.Attributes` contains every attribute the parser sees on the element, including namespace declarations. Each one becomes a row today, with the declaration name under Name and the namespace URI under Total. That is markup, not a cost, and it is invalid input for this table. I skip those attributes. A small private helper decides what counts as a declaration: an attribute whose Prefix is `xmlns`, or an unprefixed attribute whose LocalName is `xmlns`. Checking Prefix and LocalName instead of matching on Name covers both the default and the prefixed form. It also keeps an attribute that merely starts with the letters "xmlns" but isn't a declaration. XmlAttribute.Prefix is an empty string, not null, when there is no prefix, so the length check is safe.

I considered skipping every attribute outside the empty namespace, for example `xsi:` attributes. Those are real attributes, though, and deciding which namespaces are "not costs" would mean hard-coding namespace URIs. Namespace declarations are unambiguous by the XML rules, so I limit the filter to them. I also leave the absolute paths "/Info/Column_Project" and "/Info/Column_COLUMNPROJECT" alone. A different root simply yields no node and an empty table, which is already graceful.

Two examples. First, a document built in code with only a declaration appended. Today HasChildNodes is true, BuildData runs, and `xmlel.ChildNodes` throws. After the fix Init_PrjCost skips BuildData, and a direct BuildData call clears the table and returns, so the tree list shows no rows. Second, with quanType ZXG_QD and the document `<Info><Column_Project xmlns:x="urn:x" Sum="1200.00"/></Info>`. Today two rows appear: ("xmlns:x", "urn:x") and ("Sum", "1200.00"). After the fix only ("Sum", "1200.00") appears. A document with no declarations on the node gives the same rows in the same order as before, because the loop otherwise still adds one row per attribute.

Tests should pin down both halves. Init_PrjCost with a declaration-only document must not throw and must leave the table empty. A direct BuildData on the same control after a normal load must empty the table. A Column_Project node with a default `xmlns` plus a prefixed declaration must produce only the non-declaration rows. A node without declarations must produce exactly its attributes, in document order. The HBQD path deserves one case as well, since it shares the loop.

Nothing public changes. Init_PrjCost, UI_Clear and the control's constructor keep their signatures, so the main form that creates this control still compiles as before. The helper is private and static, and the read-only editor handler is untouched.

@@ -38,8 +38,9 @@
 
             // Bound before filling, so rows added later by BuildData appear in the tree list.
             tlNodeSum.DataSource = mydt;
-            // A document with no child nodes has no DocumentElement, so building is skipped.
-            if (prjDocument.HasChildNodes)
+            // A document can have child nodes and still no root element (for example only
+            // a declaration or comments), so the root element itself decides whether to build.
+            if (prjDocument.DocumentElement != null)
             {
                 BuildData();
             }
@@ -60,6 +61,11 @@
             DataRow row;
             //获取工程总造价节点
             XmlElement xmlel = this.prjDocument.DocumentElement;
+            // Without a root element there is nothing to read; the table stays empty.
+            if (xmlel == null)
+            {
+                return;
+            }
             XmlNodeList xmlList = xmlel.ChildNodes;
 
             XmlNode selectXmlNodes = null;
@@ -76,14 +82,32 @@
             if (selectXmlNodes != null)
             {
                 // Each attribute becomes one row: its name under Name, its value under Total.
+                // Namespace declarations are markup, not costs, and are skipped.
                 foreach (XmlAttribute xmlq in selectXmlNodes.Attributes)
                 {
+                    if (IsNamespaceDeclaration(xmlq))
+                    {
+                        continue;
+                    }
                     row = mydt.NewRow();
                     row["Name"] = xmlq.Name.ToString();
                     row["Total"] = xmlq.Value.ToString();
                     mydt.Rows.Add(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断属性是否为命名空间声明（xmlns 或 xmlns:前缀）
+        /// </summary>
+        /// <param name="attr">属性</param>
+        private static bool IsNamespaceDeclaration(XmlAttribute attr)
+        {
+            if (attr.Prefix == "xmlns")
+            {
+                return true;
+            }
+            return attr.Prefix.Length == 0 && attr.LocalName == "xmlns";
         }
 
         private void tlNodeSum_ShowingEditor(object sender, CancelEventArgs e)
